The reference data document shows one section at a time, and once the user moves to another section nothing records which one they came from. Someone comparing two reference lists has to find the earlier section in the list again each time. The document should let the view offer a way back to the section opened before the current one, repeatable further back, and say which section that is and whether there is one. Each section should be offered at most once, and closing the document should forget the trail. Ordinary selection must keep working as now.

The document keeps its whole idea of where the user is in one field, _selectedSection. When SelectedSection gets a different value, the setter deactivates the old section, overwrites the field, raises the notification and activates the new section. At the moment of the overwrite the old section is forgotten. The view can therefore bind to the current section but has nothing to bind a way back to, and that is the gap I want to close.

The knowledge belongs here, because this class is the one place where every selection passes. A view could try to keep its own trail by watching SelectedSection, but it would only hear of the change after the field already holds the new value. It would also have to tell a step back from an ordinary choice. Here both the outgoing and the incoming section are at hand at the same moment, and the document knows which kind of step is being taken.

The smallest version would be a single field for the last section. I reject it because going back twice would only flip between two sections. A plain stack of every step does go further back, but it grows with every click and can hold the same section many times. I prefer a list ordered by when a section was left, in which each section stands at most once. When a section is opened it is taken out of that list, and the section being left goes to the end. The selected section is then never in the list, so the way back never points at the place the user already is, and the list cannot outgrow the set of sections.

A step back has to treat the section being left differently from an ordinary selection. If it were recorded as usual, it would become the newest entry and the next step back would return straight to it. So I move the switching sequence out of the setter into one private method that takes a flag saying whether to remember the current section. The setter passes true and the step back passes false. Both then share the same order of deactivation, assignment, notification and activation, so there is no second copy to drift apart.

Take three sections A, B and C, selected in that order. Under the present setter the field ends up holding C, and neither A nor B can be reached through the document except by selecting it again. With the list, after C is selected it holds A then B. One step back selects B and leaves A, a second selects A and leaves the list empty, and a third call does nothing because there is no previous section.

Revisiting is the less obvious case. With A, then B, then A again, the second visit to A takes A out of the list and puts B in, so the list holds only B. A step back selects B and the trail ends there. A strict browser-style history would offer A once more after that, but the user has just come from A, and offering each section once is the simpler promise to keep.

Null needs care at both ends. The first selection replaces a null field, and null must not be recorded as a place to return to, so only a real section is added. A list control may also write null when its selection is cleared. In that case the section just left is remembered and a step back restores it. If the user instead picks that same section again by hand, it leaves the list on opening, so the way back does not end up pointing at the current section.

The view needs two things: the section it would return to, for a caption or tooltip, and whether returning is possible. I expose both and derive the second from the first, so they cannot disagree. Caliburn.Micro by convention guards an action with a property of the same name prefixed with Can, so I name the pair that way, and a button bound to the method should enable and disable itself. Both have to be announced along with SelectedSection, after the list and the field are updated, so that a handler reading any of them sees a consistent state. The markup for such a button is a separate step.

Deactivation has one more consequence. When the document is only deactivated, close is false and the trail should survive, since the user may come back to the same tab. When close is true, a remaining entry would let a late call activate a section inside a closed document. So on close I clear the list after the selected section has been deactivated, and announce that there is no longer a way back.

Tests should pin down the A, B, C walk back to A and the empty trail at its end, the A, B, A case, and a null selection followed by a step back. They should also check that assigning the section already selected leaves the trail alone, which the setter's early return ensures. With sections that record their calls, a test should confirm that a step back deactivates the old section before activating the earlier one. A last one should close the document and expect no previous section, while a plain deactivation keeps it.

@@ -5,11 +5,13 @@
  * settings; otherwise the list stays empty. Each section is built through the infrastructure's IoC
  * and gets this document as its owner. Changing the selection deactivates the old section before
  * it activates the new one, and this document's own activation and deactivation are passed on to
- * the selected section.
+ * the selected section. The sections the user has left are remembered until the document is
+ * closed, each at most once, so that the user can go back to them.
  */
 using Caliburn.Micro;
 using AppBaseNs.Interfaces;
 using AppBaseNs.ShellServices;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using CreationPolicy = System.ComponentModel.Composition.CreationPolicy;
 
@@ -28,6 +30,9 @@
 public sealed class ReferenceDataDocumentViewModel : Document, IReferenceDataDocument
 {
     private readonly IInfrastructure _infr;
+
+    // Sections the user has left, the most recent one last. Never contains the selected section.
+    private readonly List<IReferenceSection> _visitedSections = new List<IReferenceSection>();
 
     private IReferenceSection _selectedSection;
 
@@ -51,12 +56,19 @@
             if (_selectedSection == value)
                 return;
 
-            (_selectedSection as IDeactivate)?.Deactivate(false);
-            _selectedSection = value;
-            NotifyOfPropertyChange(nameof(SelectedSection));
-            (_selectedSection as IActivate)?.Activate();
+            ChangeSection(value, true);
         }
     }
+
+    /// <summary>
+    /// Раздел, к которому можно вернуться из текущего, или null, если возвращаться некуда.
+    /// </summary>
+    public IReferenceSection PreviousSection => _visitedSections.LastOrDefault();
+
+    /// <summary>
+    /// Можно ли вернуться к предыдущему разделу.
+    /// </summary>
+    public bool CanReturnToPreviousSection => PreviousSection != null;
 
     public BindableCollection<IReferenceSection> Sections { get; } = new BindableCollection<IReferenceSection>();
 
@@ -84,6 +96,36 @@
         ]);
     }
 
+    /// <summary>
+    /// Возвращает к разделу, который был открыт перед текущим.
+    /// </summary>
+    public void ReturnToPreviousSection()
+    {
+        var previous = PreviousSection;
+        if (previous == null)
+            return;
+
+        // The section being left is not remembered here, otherwise repeated calls would only
+        // swap the same two sections instead of going further back.
+        ChangeSection(previous, false);
+    }
+
+    private void ChangeSection(IReferenceSection section, bool rememberCurrent)
+    {
+        (_selectedSection as IDeactivate)?.Deactivate(false);
+
+        // The section being opened leaves the list, so each section is in it at most once.
+        _visitedSections.Remove(section);
+        if (rememberCurrent && _selectedSection != null)
+            _visitedSections.Add(_selectedSection);
+
+        _selectedSection = section;
+        NotifyOfPropertyChange(nameof(SelectedSection));
+        NotifyOfPropertyChange(nameof(PreviousSection));
+        NotifyOfPropertyChange(nameof(CanReturnToPreviousSection));
+        (_selectedSection as IActivate)?.Activate();
+    }
+
     private IReferenceSection CreateSection<T>() where T : class, IReferenceSection
     {
         return _infr
@@ -103,6 +145,14 @@
     protected override void OnDeactivate(bool close)
     {
         (_selectedSection as IDeactivate)?.Deactivate(close);
+        if (close)
+        {
+            // A closed document must not offer a way back into its sections.
+            _visitedSections.Clear();
+            NotifyOfPropertyChange(nameof(PreviousSection));
+            NotifyOfPropertyChange(nameof(CanReturnToPreviousSection));
+        }
+
         base.OnDeactivate(close);
     }
 }
